A payment query whose QueryOrderId is an empty or whitespace-only string goes out with no usable reference: PayOrder and PayTime are dropped, yet no real order number replaces them. Such a query should look the payment up by PayOrder and PayTime, exactly as a null QueryOrderId does today, including the null result when PayTime is null. Queries with a real QueryOrderId must stay as they are.

JLJHquery looks a payment up in one of two ways: by QueryOrderId, sent as out_trade_no, or by PayOrder and PayTime, sent as pay_trace and pay_time. The choice rests on QueryOrderId != null, tested once for each of the two locals, while out_trade_no falls back through a ?? operator. All three therefore treat null as the only way of saying that there is no order number. An empty string passes the test as if it were a real reference, and that is the cause of the problem.

Take QueryOrderId "", PayOrder "P9" and PayTime "20240105101500". Under the present lines pay_trace is "", pay_time is "" and out_trade_no is "", so the request names no payment at all, although the object holds a perfectly good trace and time. With QueryOrderId "  " the outcome is no better: the trace and time are still blank and out_trade_no carries two spaces. The new lines give pay_trace "P9", pay_time "20240105101500" and out_trade_no "" for both inputs. QueryOrderId "A1" gives two empty fields and "A1" before and after.

I want the decision made once, with string.IsNullOrWhiteSpace, and all three values derived from it. Swapping the null checks for IsNullOrEmpty would cover the empty string but leave the whitespace case broken, and fixing only the two locals would still let blanks through the ?? fallback into out_trade_no. One boolean keeps the two lookups mutually exclusive. It also lets me straighten the naming: the local called out_trade_no currently holds the value sent as pay_trace, which makes this mistake easy to overlook. I considered making the caller turn blanks into null, but this method is where the two references are chosen, so the rule belongs here.

One consequence needs stating. A blank QueryOrderId together with a null PayTime currently sends the empty query; afterwards pay_time.Trim() throws and the method returns null, just as it already does when QueryOrderId is null. I accept that, because there is no complete reference to query by, and the two forms of "not set" should not differ. CommPayBLL's query path takes the result of this method, so it is worth checking that it copes with null there, though it can already receive one. A non-blank QueryOrderId goes out untouched, surrounding spaces included, since altering it is a separate question. The method summary and the inline examples speak only of null, so they have to change too.

A test should pin down the three fields for QueryOrderId null, "", "  " and "A1" with the same PayOrder and PayTime: the first three must agree, and the last must leave pay_trace and pay_time empty. The signature needs no separate treatment, because its source string is built from param after these fields are added and so follows whatever values are sent.

@@ -93,8 +93,9 @@
 
         /// <summary>
         /// Queries a payment by one of two references. When QueryOrderId is set, pay_trace and
-        /// pay_time are sent empty and out_trade_no carries QueryOrderId. When it is null,
-        /// pay_trace and pay_time come from PayOrder and PayTime, and out_trade_no is empty.
+        /// pay_time are sent empty and out_trade_no carries QueryOrderId unchanged. When it is
+        /// null, empty or only whitespace, pay_trace and pay_time come from PayOrder and PayTime,
+        /// and out_trade_no is empty.
         /// </summary>
         public static ReturnPayMaster JLJHquery(QueryPayMaster querypayMaster)
         {
@@ -102,11 +103,14 @@
             try
             {
                 {  //查询过程
+                    // A blank QueryOrderId identifies no order, so it counts as not set.
+                    bool hasQueryOrderId = !string.IsNullOrWhiteSpace(querypayMaster.QueryOrderId);
                     // For example, QueryOrderId "A1" gives pay_trace "" and out_trade_no "A1".
-                    // QueryOrderId null with PayOrder "P9" gives pay_trace "P9" and out_trade_no
-                    // "".
-                    string out_trade_no = querypayMaster.QueryOrderId != null ? String.Empty : querypayMaster.PayOrder;
-                    string pay_time = querypayMaster.QueryOrderId != null ? String.Empty : querypayMaster.PayTime;
+                    // QueryOrderId null, "" or "  " with PayOrder "P9" gives pay_trace "P9" and
+                    // out_trade_no "".
+                    string pay_trace = hasQueryOrderId ? String.Empty : querypayMaster.PayOrder;
+                    string pay_time = hasQueryOrderId ? String.Empty : querypayMaster.PayTime;
+                    string out_trade_no = hasQueryOrderId ? querypayMaster.QueryOrderId : String.Empty;
                     string reqUrl = string.Format("{0}{1}", PostUrl, "pay/110/query");
                     Dictionary<string, string> param = new Dictionary<string, string>();
                     param = SameParmer("020");
@@ -116,11 +120,11 @@
                     // Unlike barcode payment, where the caller supplies terminal_time, this call
                     // stamps the current local time as 14 digits (yyyyMMddHHmmss).
                     param.Add("terminal_time", DateTime.Now.ToString("yyyyMMddHHmmss"));
-                    param.Add("pay_trace", out_trade_no.Trim());
-                    // With QueryOrderId null and PayTime null, Trim() throws and the method
-                    // returns null.
+                    param.Add("pay_trace", pay_trace.Trim());
+                    // With QueryOrderId null or blank and PayTime null, Trim() throws and the
+                    // method returns null.
                     param.Add("pay_time", pay_time.Trim());
-                    param.Add("out_trade_no", querypayMaster.QueryOrderId ?? String.Empty);
+                    param.Add("out_trade_no", out_trade_no);
                     //参加排序的字段
                     string paramSrc = JLJHHelper.getParamSrc(param).Trim();
                     //终端秘钥 登录密码
